With a device that several users may hold at once, DeviceStateChanged is the only notification, and it fires only when the flags differ. When a middle holder comes or goes, the flags stay as they are and nobody hears about it, so a screen or monitor showing the number of holders goes stale unless it polls AllocationCount. Please offer an AllocationCountChanged event on the device base class that reports the new and old count on every successful allocation and release. DeviceStateChanged must keep firing exactly when it does today, and existing devices must need no changes.

The base class keeps two pieces of information about a device: how many users hold it, and the CanAllocate and Allocated flags that summarise that number. Only the second has a notification. The header comment says so directly: DeviceStateChanged is raised when the flags differ. Nothing is raised for the count itself, so anyone who cares about the number has to read AllocationCount at a moment of their own choosing.

For a device with a maximum of 1 this hardly matters, because every change of the count also changes the flags. The gap opens as soon as the maximum is larger. Two flags can only tell apart empty, partly held and full, so any step that stays within "partly held" is silent. The count moves, the state computed from it equals the state already stored, and the assignment to DeviceState announces nothing.

Take a maximum of 3 with one holder, so the flags are CanAllocate and Allocated. A second TryAllocate raises the count from 1 to 2, ORs in Allocated, which is already set, finds that 2 is not at least 3, and assigns the same flags again. The caller gets true and no listener is told. Releasing that holder takes the count from 2 to 1, ORs in CanAllocate, which is also already set, leaves Allocated alone because the count is not 0, and is equally silent. With the new event the first step reports new value 2 and old value 1, and the second reports 1 and 2, while DeviceStateChanged still stays quiet for both.

With a maximum of 1, the first allocation takes the count from 0 to 1, sets Allocated and clears CanAllocate. DeviceStateChanged is raised today if that alters the flags, and it still is. What is added is one AllocationCountChanged with 1 and 0 straight after it. Existing subscribers therefore see the same state events with the same arguments, and a device without subscribers to the new event behaves as before.

I could raise DeviceStateChanged on every allocation instead, even with equal flags, but that would break its meaning: handlers would receive a change whose old and new values are the same. A separate event keeps the two facts apart. ValueChangedFromEventArgs is already the argument type for the state event and is generic, so using it with int gives subscribers the same shape, new value first and old value second, with no new type.

Both directions need the same sequence: remember the old count, store the new one, set the flags, raise the event. Writing that twice invites the two copies to drift, so I put it in a private ChangeAllocation method that takes the new count and the new state. TryAllocate and TryUnallocate then only work out the values in a local and hand them over. The helper relies on its caller holding _SyncRoot, which both do, and its comment says so.

Order matters here. If the count event came before the flags were assigned, a handler reading DeviceState would find the flags of the previous count. Raising it after the assignment means both AllocationCount and DeviceState normally describe the new situation by the time the handler runs. It also keeps today's order for DeviceStateChanged handlers, which already run with the new count in place. If one of those handlers throws, the exception leaves the method as it does now and the count event is not raised for that call.

The new event runs inside the lock, as DeviceStateChanged already does. Moving only this one outside would let two threads deliver counts in the wrong order, which is worse for a display of the number. The price is that a slow handler holds up other allocations. The lock is re-entrant on the same thread, so a DeviceStateChanged handler may itself release the device. The inner event then arrives before the outer one, and the last reported value can be older than the real count. I mention this in the documentation of the event and point such handlers to AllocationCount.

On the program side, audio converters, scanners and a printer configurer derive from this class, and several override RefreshDeviceState. They inherit the event without doing anything, since I add no abstract or virtual member. I leave IHardwareDevice alone, because extending it would probably touch implementers outside this class. Code holding a device only through that interface therefore needs a cast to HardwareDeviceBase to subscribe.

A test should use a small subclass with a maximum of 3 and record both events. Three allocations should give the count pairs 1 from 0, 2 from 1 and 3 from 2, and three releases the reverse, with no DeviceStateChanged for the middle steps. A failed TryAllocate or TryUnallocate should record nothing. One more case should read DeviceState inside the count handler on the last allocation and find CanAllocate already cleared, which pins down the order.

@@ -1,8 +1,9 @@
 /*
  * Counts how many users hold a device and mirrors that count into the CanAllocate and Allocated
  * flags of DeviceState. DeviceStateChanged is raised with the new and old state whenever the flags
- * differ. TryAllocate and TryUnallocate run under one lock, so a count and its flags always change
- * together.
+ * differ. AllocationCountChanged is raised with the new and old count on every successful
+ * allocation and release, also when the flags stay the same. TryAllocate and TryUnallocate run
+ * under one lock, so a count and its flags always change together.
  */
 using System;
 using Vellalor.digiTICKET.Utilities.Events;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Keeps a device's state flags and allocation count. A device can be allocated while it is
-    /// CanAllocate and fewer than MaxAllocationCount users hold it.
+    /// CanAllocate and fewer than MaxAllocationCount users hold it. Listen to DeviceStateChanged to
+    /// follow the flags and to AllocationCountChanged to follow the number of holders.
     /// </summary>
     public abstract class HardwareDeviceBase : Utilities.Disposable, IHardwareDevice
     {
@@ -20,6 +22,17 @@
         private int _AllocationCount;
 
         public event EventHandler<ValueChangedFromEventArgs<HardwareStates>> DeviceStateChanged;
+
+        /// <summary>
+        /// Raised once for each successful TryAllocate or TryUnallocate, with the new and the old
+        /// count. It follows DeviceStateChanged if the same call changes the flags too.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run while the allocation lock is held, so they should be short. If a
+        /// DeviceStateChanged handler allocates or releases the device itself, the event for that
+        /// inner call arrives first; read AllocationCount when the current count is needed.
+        /// </remarks>
+        public event EventHandler<ValueChangedFromEventArgs<int>> AllocationCountChanged;
 
         protected HardwareDeviceBase(HardwareStates initialState)
         {
@@ -55,6 +68,25 @@
         {
         }
 
+        // Allocating and releasing both store their result here, so the count, the flags and the
+        // events are always handled in the same order. Call it only with _SyncRoot held.
+        private void ChangeAllocation(int newCount, HardwareStates newState)
+        {
+            var oldCount = _AllocationCount;
+            _AllocationCount = newCount;
+            // The setter raises DeviceStateChanged while the caller's lock is still held, so
+            // handlers run inside it.
+            DeviceState = newState;
+
+            // Raised after the flags are set, so a handler that reads DeviceState finds the flags
+            // that belong to the new count. This runs inside the lock as well.
+            var handler = AllocationCountChanged;
+            if (handler != null)
+            {
+                handler(this, new ValueChangedFromEventArgs<int>(newCount, oldCount));
+            }
+        }
+
         public bool TryAllocate()
         {
             lock (_SyncRoot)
@@ -69,15 +101,13 @@
 
                 // With MaxAllocationCount 1, the count goes from 0 to 1, Allocated is set and
                 // CanAllocate is cleared, so the next call fails on the flag test.
-                _AllocationCount++;
+                var newCount = _AllocationCount + 1;
                 var state = DeviceState | HardwareStates.Allocated;
-                if (_AllocationCount >= MaxAllocationCount)
+                if (newCount >= MaxAllocationCount)
                 {
                     state &= ~HardwareStates.CanAllocate;
                 }
-                // The setter raises DeviceStateChanged while the lock is still held, so handlers
-                // run inside it.
-                DeviceState = state;
+                ChangeAllocation(newCount, state);
                 return true;
             }
         }
@@ -92,15 +122,15 @@
                     return false;
                 }
 
-                _AllocationCount--;
+                var newCount = _AllocationCount - 1;
                 // Any release sets CanAllocate again. Allocated stays set until the last holder
                 // leaves, so with a maximum of 2, a count going from 2 to 1 keeps Allocated.
                 var state = DeviceState | HardwareStates.CanAllocate;
-                if (_AllocationCount == 0)
+                if (newCount == 0)
                 {
                     state &= ~HardwareStates.Allocated;
                 }
-                DeviceState = state;
+                ChangeAllocation(newCount, state);
                 return true;
             }
         }
